When the DataOrg module cannot do what the user asked, it leaves almost nothing to diagnose with. A failure while groups are built shows only the exception message. A preview click that finds no place in the data tree, a grouping chain that runs out of nodes and extra preview roots that are dropped all pass silently. A refused toolbar action does not say which action or table was involved. Record these cases in the diagnostic trace under the name DataOrg, on by default, with enough detail to explain them. Dialogs, grouping results and tree behaviour must stay as they are.

I start from the catch block of the group building. Today it takes an exception of any type and shows ex.Message in a message box, and the comment there says plainly that a failure is only shown to the user. Once the box is closed, the exception type, the stack and the grouping that was being built are all gone. A message such as an out-of-range index tells nobody which group name caused it.

The other cases are quieter still. When a group node in the preview is left-clicked, the handler collapses the data tree, turns the node's path into a data path and looks it up. The lines that follow accept a null result, so a miss leaves a collapsed tree and no word about why. From outside, a wrong path, an empty tree and a click that did nothing look the same.

A concrete click shows the difference. For a path of //Region/City the lookup goes out as DANE/Region/City. If nothing matches, the present lines yield null and carry on. With the new lines the same null still flows on, but a warning now holds the clicked text, //Region/City, DANE/Region/City and the number of root nodes in the data tree. A count of 0 points to missing data, while any other count points to the path itself.

The level-by-level build has a subtler gap. The comment beside the SetGroupNodes call says that the children of the nodes just made are what the next group name is attached to. If those nodes have no children, the next name has nowhere to go, sons stays empty, and the copy of sons into parents leaves nothing for the names after it either. The chain is cut short without any exception, so the catch never sees it.

Take the chain Region, City, Street where the single Region node receives no children. Today the loop simply runs to its end and the user sees a grouping without City and Street. Under the new lines level 1 writes an information record saying that Region is added as 1 node, and level 2 writes a warning that City has no node to go under, that 1 node of the previous group has no children, and that City and Street are left out. Level 3 writes nothing, because parents is empty by then and the warning requires it not to be.

That last condition matters to me. Without it each remaining name would repeat the same complaint, and the record that names the real cut would be one among several. Testing parents before it is cleared gives exactly one warning per cut, and it already lists every name that is lost, so the silent levels hide nothing.

For the exception case I want the record to stand on its own. The list of names therefore moves in front of the try block, together with a level counter that starts at 1 and goes up once a level is finished. In the catch, level is then the level being built when the exception came. A failure while the chain is still being read reports level 1 with the names collected so far, which is honest enough. The exception goes in whole, so its type and stack are kept. The existing comment would become false, so it is reworded, while the part about _extendView keeping its finished levels stays.

Cloning the preview takes only Nodes[0]. With roots Region and Product, the clone holds Region and Product is dropped without a trace. I don't want to alter that here, since whether several roots should be supported is a question of behaviour and not of diagnostics. The new warning names the root that is used and the ones that are ignored, in this case Region and then Product. With a single root the condition is false and nothing is written.

The toolbar guards do speak to the user, but each shows one fixed text whatever was asked. The new records add the requested action in both cases. For the missing table they also give the name held in _usedTable and the names of the tables that are present. If _usedTable is dtResult and the dataset holds only a table called Prices, the reader learns that data was stored under another name. If the list reads (none), probably no import has run. Both records are written before the message box, because the box blocks until somebody closes it.

I considered putting more text into the message boxes instead. That would change what users see, and it would put stacks and table names in front of people who cannot use them. It would also do nothing for the cases that have no dialog today, and opening one on every missed click would be a nuisance. A trace keeps the two audiences apart.

For the trace itself I use TraceSource from System.Diagnostics, which needs one more using line and no new dependency. A source built from a name alone is off until it is configured, which would defeat the purpose, so it is given Information as its default level. The name DataOrg lets an application configuration raise, lower or redirect it without touching other output. Plain Trace calls would work too, but they could not be tuned separately for this module.

Several records list names, so one small private helper puts them in quotes and separates them with commas. The quotes are deliberate: an empty group name or a trailing space is a likely reason for a lookup to miss, and it would be invisible in bare text. An empty list becomes (none), so a record never ends in a blank that looks like a formatting mistake.

Compatibility is simple. The tests create the module with new DataOrg(), and that still works, because the source is a static field and the constructor keeps its signature. The translation entry that the view reads under the key DataOrg is a separate thing that only happens to share the name. The same lookup value reaches SelectSingleNode as before, now through a local variable, and the calls to SetGroupNodes and MessageBox.Show keep their arguments and order.

A test should attach a listener to a source and pin the conditions more than the wording. A chain that runs dry must give exactly one warning with the lost names, and one that does not must give none. Two preview roots must give one warning and one root none. A refused action must carry the action and the table name. The refusal paths open a message box, so those cases probably need the same care that any dialog needs in an automated run. The private field also means that a listener has to come from configuration or reflection, which I accept for a diagnostic detail.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -90,6 +91,25 @@
         /// </summary>
         private TreeViewExtend _extendView = new TreeViewExtend();
         private libRaport.DataOrganisation.DataOrgTranslation dot = new libRaport.DataOrganisation.DataOrgTranslation();
+        /// <summary>
+        /// Diagnostics for failures and ignored input that the user interface does not explain.
+        /// Information is only the default level; the application configuration can change it for
+        /// the source name "DataOrg".
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DataOrg", SourceLevels.Information);
+
+        /// <summary>
+        /// Renders names for a trace record as "Region", "City". The quotes make empty names and
+        /// stray spaces visible; an empty list gives (none).
+        /// </summary>
+        private static String QuoteNames(IEnumerable<String> names)
+        {
+            String[] quoted = names.Select(n => "\"" + n + "\"").ToArray();
+            if (quoted.Length == 0)
+                return "(none)";
+
+            return String.Join(", ", quoted);
+        }
 
         public DataOrg()
         {
@@ -163,7 +183,16 @@
                 dod.Tree.CollapseAll();
                 TreeNodeEx nodeFind = (TreeNodeEx)e.Node;
                 String path = nodeFind.GetXPathExtend();
-                TreeNode node = dod.Tree.SelectSingleNode(path.Replace("//", "DANE/"));
+                String dataPath = path.Replace("//", "DANE/");
+                TreeNode node = dod.Tree.SelectSingleNode(dataPath);
+                // A miss leaves only a collapsed tree on screen, so the trace has to tell a wrong
+                // path from a data tree without nodes.
+                if (node == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Group node \"{0}\" has no place in the data tree: path \"{1}\", looked up as \"{2}\", {3} root node(s) in the tree.",
+                        e.Node.Text, path, dataPath, dod.Tree.Nodes.Count);
+                }
                 TreeNode parent = null;
                 if (node != null)
                     parent = node;
@@ -409,6 +438,15 @@
                 return;
             }
 
+            // Further roots stay visible in the preview although they have no effect here.
+            if (dov.Data.Nodes.Count > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Only the first preview root \"{0}\" is used for grouping; ignored roots: {1}.",
+                    dov.Data.Nodes[0].Text,
+                    QuoteNames(dov.Data.Nodes.Cast<TreeNode>().Skip(1).Select(n => n.Text)));
+            }
+
             _extendView.Nodes.Add((TreeNodeEx)dov.Data.Nodes[0].Clone());
             dod.Tree.SetGroupNodes(_extendView);
         }
@@ -426,9 +464,13 @@
                 return;
             }
 
+            // Both are declared outside the try block so that a failure can be traced with the
+            // chain and the level being built, counted from 1.
+            List<String> groups = new List<String>();
+            int level = 1;
+
             try
             {
-                List<String> groups = new List<String>();
                 TreeNode cNode = dov.Data.Nodes[0];
 
                 // Follows first children only, so sibling nodes in the preview are not part of the
@@ -470,6 +512,22 @@
                     // next level reads the Nodes of the nodes just made; those children are what
                     // the next group name is attached to.
                     dod.Tree.SetGroupNodes(_extendView);
+                    // When the nodes of the previous name have no children, this name and all later
+                    // ones are left out. That is traced once, at the level where the chain is cut;
+                    // the levels after it have no parents.
+                    if (sons.Count > 0)
+                    {
+                        _trace.TraceInformation("Group \"{0}\" (level {1} of {2}) added as {3} node(s).",
+                            groupName, level, groups.Count, sons.Count);
+                    }
+                    else if (parents.Count > 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Group \"{0}\" (level {1} of {2}) has no node to go under: {3} node(s) of the previous group have no children. Left out: {4}.",
+                            groupName, level, groups.Count, parents.Count, QuoteNames(groups.Skip(level - 1)));
+                    }
+                    level++;
+
                     // The nodes made at this level become the parents for the next name.
                     parents.Clear();
                     foreach (TreeNode tn in sons)
@@ -480,8 +538,11 @@
             }
             catch (Exception ex)
             {
-                // A failure while building is only shown to the user, and _extendView keeps the
-                // levels already built.
+                // The user sees only the message; the trace also gets the chain, the level and the
+                // whole exception with its stack. _extendView keeps the levels already built.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Building groups failed at level {0} of {1}, chain {2}: {3}",
+                    level, groups.Count, QuoteNames(groups), ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -499,12 +560,20 @@
         {
             if (_mm == null)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Toolbar action {0} refused: no module manager is set.", type);
                 MessageBox.Show(dot.DOT_NO_DATA_ACCESS);
                 return;
             }
 
             if (_mm.ProgramDataSet.Tables[_usedTable] == null)
             {
+                // The names present tell missing data from data stored under another name.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Toolbar action {0} refused: table \"{1}\" is not in the dataset. Tables present: {2}.",
+                    type, _usedTable,
+                    QuoteNames(_mm.ProgramDataSet.Tables.Cast<DataTable>().Select(t => t.TableName)));
                 MessageBox.Show(dot.DOT_NO_DATA_IMPORTED);
                 return;
             }
